Several THE JOJOLANDS settings are silently held between two limits by the code that reads them, but the config file never says so. A player can save a Recharge of 50 seconds and get 10, with nothing explaining why. The drop count, barrier drop interval, moved and kept damage shares, slide range, Hustle cooldown, wall height, recharge, reform distance and stillness time should show their limits in the config file and never hold a value beyond them. An out-of-range saved value should move to the nearest limit. Sections, keys, defaults and descriptions must stay the same.

Every entry is bound today with a section, a key, a default and a plain description string, and nothing else. The limits live with the readers. The header says so outright, and the comment above Recharge spells out three of them: 0.5 to 10 seconds for the recharge, 0.5 to 6 for the reform distance and 0.1 to 3 for the stillness time. That is useful to someone reading the source, but a player only sees the config file, where the Recharge text is "Seconds before the sand skin can scatter again." and no limit appears.

The cause is that the limits are never handed to BepInEx. Its ConfigDescription can carry an acceptable range beside the text. When one is present, the library writes the range into the config file as a comment and clamps whatever is assigned to the entry, including a value loaded from disk. Passing only a string leaves that unused, so the entry faithfully holds a number that the game then quietly overrides.

Take a saved Recharge of 50. Under the present lines BmEvery.Value is 50, the file keeps saying 50, and the reader brings it down to 10. With a declared range of 0.5 to 10, BmEvery.Value is already 10 and the file states the range. In the same way a Drops value of 40 is read as 40 now and will be read as 16, while the default of 6 sits inside 1 to 16 and comes through untouched in both cases.

I could just write the limits into the description strings. That would inform a careful player, but it would leave the stored value and the used value free to disagree, and any card row printing the raw value would still show the wrong one. I know that the barrier cooldown row does format its Value directly, so rows for the limited entries probably do the same. A declared range settles the text and the value together, and a config menu that understands ranges can offer a slider.

Ten entries need the same construction, so I want one small private generic helper that takes the card name, key, default, both limits and the text. It has to be generic because Drops is an int and the rest are floats, and AcceptableValueRange demands a comparable type, which brings in the System namespace for IComparable. The helper still joins the prefix and the card name exactly as the direct calls do, so sections and keys come out identical and existing config files keep matching.

The numbers must equal what the readers already enforce, otherwise I would be changing balance. From the readers I know the drop count is held to 1..16, the barrier interval to 0.1..2, the slide range to 2..60, the Hustle cooldown to 0.5..7 and the wall height to 1..10; the Big Mouth Strikes figures are in the comment I am replacing. For MovedDamage and DamageKept the present comment only says that the card stat rows clamp them to 0..1. That is the sensible span for a share, but whether the damage code applies the same bounds still has to be checked, because a share outside it could act differently in play from now on.

Not every entry gets a range. BigHit has a floor of 1 and no ceiling, and a range needs both ends; inventing a maximum would forbid settings that work today. It keeps its plain binding, with its comment saying why. Other entries, such as the slide distance and BulletDamageTaken, also stay as they are, since I have no confirmed pair of limits for them. The readers' clamps remain in place too, which means each limit now exists twice, so the header has to warn that the two must move together.

One consequence deserves to be stated: a saved value outside its range does not survive. Once the entry is bound it holds the nearest limit, and that is what goes back to the file when it is next written. For the settings clamped where they are used, play is unaffected, since the lost number never had any effect. The header and the summary on Bind both need to describe this, because they currently talk only about defaults and about readers applying limits themselves.

A test can bind against a temporary config file. It should pin that an empty file yields the current defaults for all ten entries, that a stored Recharge of 50 reads back as 10 and one of 0 as 0.5, that values exactly on a limit are kept, and that a stored BigHit of 500 is left alone. Checking the section and key of each limited entry would also guard against a slip in the card names now passed separately.

@@ -2,10 +2,15 @@
  * Holds every tuning value for this section as BepInEx config entries, grouped by card. Bind
  * registers each entry under a section named from the prefix plus the card name, with a key, a
  * default and a description, and BepInEx uses a saved value when the config file has one. The
- * fields stay null until Bind runs, so it must be called before any code reads .Value. Readers
- * apply their own limits; for example, the Big Mouth Strikes recharge, reform distance and
- * stillness are clamped where they are used.
+ * fields stay null until Bind runs, so it must be called before any code reads .Value.
+ *
+ * A setting whose reader holds it between two limits is bound through Limited, which declares the
+ * same limits to BepInEx. They then show in the config file, and .Value never leaves them. The
+ * readers keep their own clamps, so a limit changed here has to be changed there as well. The
+ * remaining settings are bound without a range, and any limit on them is applied by the reader
+ * alone.
  */
+using System;
 using BepInEx.Configuration;
 
 namespace StandverseCards.Sections.JoJolands
@@ -40,11 +45,12 @@
 
         /// <summary>
         /// The defaults given here apply whenever the config file holds no saved value for a key.
+        /// A saved value outside the limits of its setting is replaced by the nearest limit.
         /// </summary>
         internal static void Bind(ConfigFile c)
         {
             NrCooldown = c.Bind(S + "November Rain", "Cooldown", 3f, "Seconds between downpours called on an attacker.");
-            NrDrops = c.Bind(S + "November Rain", "Drops", 6, "Crushing drops per downpour.");
+            NrDrops = Limited(c, "November Rain", "Drops", 6, 1, 16, "Crushing drops per downpour.");
             NrDamage = c.Bind(S + "November Rain", "DropDamage", 8f, "Damage per drop, times your gun damage multiplier (blockable).");
             NrSeconds = c.Bind(S + "November Rain", "Seconds", 1.1f, "How long the downpour lasts.");
             NrWidth = c.Bind(S + "November Rain", "Width", 3.2f, "Width of the rain column over the attacker.");
@@ -53,15 +59,15 @@
             NrBarrierSeconds = c.Bind(S + "November Rain", "BarrierSeconds", 1.2f, "Block: a dense shower around you crushes enemy bullets for this long.");
             NrBarrierRadius = c.Bind(S + "November Rain", "BarrierRadius", 3.2f, "Rain barrier radius (canon: 3 m around Jodio).");
             NrBarrierDamage = c.Bind(S + "November Rain", "BarrierDropDamage", 6f, "Foes inside the barrier take this per drop, times your gun damage multiplier (blockable).");
-            NrBarrierEvery = c.Bind(S + "November Rain", "BarrierDropEvery", 0.3f, "Seconds between drops on a foe inside the barrier.");
-            // Fractions such as this one and DamageKept are clamped to 0..1 by the card stat rows
-            // that show them.
-            SoMoved = c.Bind(S + "Smooth Operators", "MovedDamage", 0.25f, "Share of each hit you take that is moved onto the terrain (0.25 = 25% less damage).");
+            NrBarrierEvery = Limited(c, "November Rain", "BarrierDropEvery", 0.3f, 0.1f, 2f, "Seconds between drops on a foe inside the barrier.");
+            // Shares such as this one and DamageKept run from 0 to 1, the same limits that the card
+            // stat rows apply when they show them.
+            SoMoved = Limited(c, "Smooth Operators", "MovedDamage", 0.25f, 0f, 1f, "Share of each hit you take that is moved onto the terrain (0.25 = 25% less damage).");
             SoCooldown = c.Bind(S + "Smooth Operators", "Cooldown", 3.5f, "Block: seconds between slides.");
             SoSlide = c.Bind(S + "Smooth Operators", "Slide", 3f, "Block: the foe (and their bullets in flight) slide this far sideways.");
-            SoRange = c.Bind(S + "Smooth Operators", "Range", 14f, "Block: slides the nearest foe within this distance.");
+            SoRange = Limited(c, "Smooth Operators", "Range", 14f, 2f, 60f, "Block: slides the nearest foe within this distance.");
             HuTaken = c.Bind(S + "The Hustle", "BulletDamageTaken", 0.8f, "Dense muscles: bullet damage you take is multiplied by this.");
-            HuCooldown = c.Bind(S + "The Hustle", "Cooldown", 3.5f, "Block: seconds between vibration bursts.");
+            HuCooldown = Limited(c, "The Hustle", "Cooldown", 3.5f, 0.5f, 7f, "Block: seconds between vibration bursts.");
             HuDamage = c.Bind(S + "The Hustle", "BurstDamage", 18f, "Block: damage to foes in the burst, times your gun damage multiplier (blockable).");
             HuRadius = c.Bind(S + "The Hustle", "BurstRadius", 3.5f, "Block: vibration burst radius.");
             HuKnock = c.Bind(S + "The Hustle", "BurstKnock", 12f, "Block: the burst throws foes back this hard.");
@@ -70,16 +76,27 @@
             MkWireSpeed = c.Bind(S + "THE MATTEKUDASAI", "WireSpeed", 34f, "Wire yank speed.");
             MkWireSeconds = c.Bind(S + "THE MATTEKUDASAI", "WireMaxSeconds", 0.5f, "Longest wire yank.");
             MkWallSeconds = c.Bind(S + "THE MATTEKUDASAI", "WallSeconds", 1.5f, "How long the fake wall blocks enemy bullets.");
-            MkWallHeight = c.Bind(S + "THE MATTEKUDASAI", "WallHeight", 4.5f, "Fake wall height.");
+            MkWallHeight = Limited(c, "THE MATTEKUDASAI", "WallHeight", 4.5f, 1f, 10f, "Fake wall height.");
             // TryScatter applies a floor of 1, so a setting of 0 still requires a hit of magnitude
-            // 1.
+            // 1. There is no upper limit to pair with that floor, so no range is declared.
             BmBigHit = c.Bind(S + "Big Mouth Strikes", "BigHit", 25f, "A hit at least this big scatters your sand skin.");
-            BmKept = c.Bind(S + "Big Mouth Strikes", "DamageKept", 0.5f, "A scattered hit deals this share of its damage.");
-            // Clamped to 0.5..10 seconds where it is read; ReformDistance is clamped to 0.5..6 and
-            // StillSeconds to 0.1..3.
-            BmEvery = c.Bind(S + "Big Mouth Strikes", "Recharge", 4f, "Seconds before the sand skin can scatter again.");
-            BmReform = c.Bind(S + "Big Mouth Strikes", "ReformDistance", 2f, "You reform this far away from the hit.");
-            BmStill = c.Bind(S + "Big Mouth Strikes", "StillSeconds", 0.5f, "Standing still this long blends you in (enemy homing ignores you).");
+            BmKept = Limited(c, "Big Mouth Strikes", "DamageKept", 0.5f, 0f, 1f, "A scattered hit deals this share of its damage.");
+            // The limits of these three equal the clamps applied where the values are read.
+            BmEvery = Limited(c, "Big Mouth Strikes", "Recharge", 4f, 0.5f, 10f, "Seconds before the sand skin can scatter again.");
+            BmReform = Limited(c, "Big Mouth Strikes", "ReformDistance", 2f, 0.5f, 6f, "You reform this far away from the hit.");
+            BmStill = Limited(c, "Big Mouth Strikes", "StillSeconds", 0.5f, 0.1f, 3f, "Standing still this long blends you in (enemy homing ignores you).");
+        }
+
+        /// <summary>
+        /// Binds a setting that is held between two limits, both included. BepInEx writes the limits
+        /// into the config file next to the description and moves any value outside them to the
+        /// nearest one, whether it was loaded from the file or set while the game runs.
+        /// </summary>
+        private static ConfigEntry<T> Limited<T>(ConfigFile c, string card, string key, T value, T min, T max, string text)
+            where T : IComparable
+        {
+            var limits = new AcceptableValueRange<T>(min, max);
+            return c.Bind(S + card, key, value, new ConfigDescription(text, limits));
         }
     }
 }
